When a tour test fails, the message says little. The photo tour only reports "het spel stopte niet zelf", without the exit code, the duration or what the game wrote to stderr. The straat tour does not check at all that the game shuts down by itself, although the class comment promises that both tours do. A tour that ends in a crash also passes as long as its photos exist.

Both tests should check that the game stops by itself and does not end in an unhandled exception. Failing checks should show the exit code, the duration and the last output lines.

The helper that starts the game for the photo tour, `SpeelLang`, starts `dotnet Speler.dll` with redirected streams. It writes "wacht N" and "stop" to stdin and waits up to N seconds plus a minute. It then returns only whether the elapsed time stayed under N seconds. It already reads stderr and stdout to the end with `ReadToEndAsync`, but only to keep the pipes from blocking. After `fout.Wait(); uit.Wait();` both texts are dropped. When the photo test reaches `Assert.True(SpeelLang(...), "het spel stopte niet zelf")` and fails, the reader gets that one sentence. The cause, whether a hanging wait step, a crash or a missing route, stays hidden.

The straat tour test has a second gap. It calls `spel.Speel("wacht 600", ...)` and ignores what comes back. The comment on `SpeelLang` says Speel has a 240 s limit, so there the 600 s wait probably gets cut off by that limit and nobody notices. The class comment promises that both tours run to their end and close the game themselves. The straat tour test checks photos and requests, but never checks that the game stopped on its own.

There is also a gap that both tests share. A tour that writes all its photos and makes the final account-deletion request, then crashes while shutting down, passes today. The process has stopped before the input ran out, so "zelf gestopt" is true. Stderr holds "Unhandled exception", but nobody reads it. That case matters for a tour whose whole job is to end the game by itself.

I keep `SpeelLang` as the only place that starts the process and make it return more than a bool. A small record `Afloop` carries whether the game stopped itself, the exit code, the duration in seconds, and the stdout and stderr text. All of these are already available at the end of the method: `p.ExitCode` after `WaitForExit`, and `uit.Result` and `fout.Result` after the two `Wait` calls. The timing comparison stays exactly as it is: the elapsed time after waiting, compared strictly against `seconden`.

I considered a separate out parameter or a second method next to the bool version. A record keeps the call sites short and gives the failure text one home. `SpeelLang` is private to this class, so changing its return type touches nobody else. Its one caller in this file changes with it.

The record gets one method, `Melding`. It builds an assertion message from a short description plus the exit code, the duration and the last twenty non-empty lines of stderr and of stdout. I cut the output to a tail because a 600-second tour can print a lot. The lines just before the end or the crash are the useful ones. Lines are split on '\n' and trailing '\r' is trimmed, so Windows output reads the same. If a stream is empty, its section stays empty, which is harmless.

A helper `StoptNetjes` holds the two shared checks. First, `ZelfGestopt` must be true, with the old text "het spel stopte niet zelf" as the start of the message. Second, stderr must not contain "Unhandled exception", the line the .NET runtime prints when a process dies on an unhandled exception. I do not assert an exit code of 0. Nothing in these lines says which code the game uses when it closes itself, and the crash case is already covered by the stderr text. The code still appears in the message, so a strange exit is visible anyway.

Take the photo tour when it works. Today `SpeelLang(spel, 600, ...)` returns true when the game stops after, say, 300 s. With the new code the same run gives an `Afloop` with `ZelfGestopt` true and stderr without "Unhandled exception", so both checks pass and nothing changes for a passing run. When it hangs, today's message is just "het spel stopte niet zelf". The new message starts the same and adds "(code …, na 600 s)" plus the tails of stderr and stdout. The duration is at least 600 because the game ran until the input finished.

Now the straat tour. Today `spel.Speel("wacht 600", "-fotos", map, "-straattour")` runs and the test goes straight on to the photos. With `SpeelLang(spel, 600, "-fotos", map, "-straattour")` the input is identical, "wacht 600" followed by "stop", but the game gets the longer limit of 600 s plus a minute. The test now also requires that the tour ended itself within those 600 s without an unhandled exception. That adds a check and loosens none.

The other assertions stay as they are. The step order from `Stappen`, the absence of "account-koppelen" and of meting.txt, the 1920×1080 city photos, the request order and the token are all untouched. I keep the `Afloop` in a local variable in both tests so that the existing file checks can use `Melding` as well. In the photo test the loop over the straat's own photos currently reports only the file name. In the straat test the checks for "zz-t-la-taxi-rit.png" and the absent "zz-1-nacht.png" report nothing. All three get a message through `afloop.Melding`, naming the file and whether it is missing or should not be there. The conditions themselves stay the same: existence where existence was required, absence where absence was required.

`Spel.Speel` itself stays untouched. It lives outside this file and probably serves many other tests that do not need the longer limit.

Edge cases: if the process times out, `SpeelLang` still kills it and throws `TimeoutException` before any `Afloop` exists. That path does not change, and it is the right outcome for a game that ignores "stop". If stderr holds "Unhandled exception" while the game also did not stop by itself, the first check fails first, and its message already shows the stderr tail with the exception. `TakeLast` and a static local function are standard LINQ and C#, and the file already uses range syntax and `ReadExactly`, so the language version is recent enough.

What the tests should now pin down: both tours end by themselves within their wait, neither dies on an unhandled exception, and every failing existence check explains itself with the output of the run.

@@ -39,9 +39,29 @@
             return spel;
         }
 
+        /// Hoe een run afliep: of het spel zelf stopte voor de invoer op was, met de afsluitcode, de duur
+        /// en wat het op stdout en stderr schreef, zodat een falende test laat zien waarom.
+        sealed record Afloop(bool ZelfGestopt, int Code, double Seconden, string Uit, string Fout)
+        {
+            /// Een melding voor een falende assert: wat er misging, met de laatste regels van stderr en stdout.
+            public string Melding(string wat)
+            {
+                static string Staart(string tekst) =>
+                    string.Join("\n", tekst.Split('\n').Select(r => r.TrimEnd('\r')).Where(r => r.Length > 0).TakeLast(20));
+                return $"{wat} (code {Code}, na {Seconden:0} s)\n--- stderr ---\n{Staart(Fout)}\n--- stdout ---\n{Staart(Uit)}";
+            }
+        }
+
+        /// Het spel stopte zelf voor de invoer op was, en niet door een onafgevangen uitzondering.
+        static void StoptNetjes(Afloop afloop)
+        {
+            Assert.True(afloop.ZelfGestopt, afloop.Melding("het spel stopte niet zelf"));
+            Assert.False(afloop.Fout.Contains("Unhandled exception"), afloop.Melding("het spel stopte met een onafgevangen uitzondering"));
+        }
+
         /// Zoals Spel.Speel, maar met een langere grens dan diens 240 s: de hele tour duurt langer.
-        /// Geeft true als het spel zelf stopte voor de invoer op was.
-        static bool SpeelLang(Spel spel, int seconden, params string[] args)
+        /// Geeft de afloop; ZelfGestopt is true als het spel zelf stopte voor de invoer op was.
+        static Afloop SpeelLang(Spel spel, int seconden, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet")
             {
@@ -61,7 +81,8 @@
             p.StandardInput.Close();
             if (!p.WaitForExit(seconden * 1000 + 60_000)) { p.Kill(true); throw new TimeoutException("het spel stopte niet"); }
             fout.Wait(); uit.Wait();
-            return klok.Elapsed.TotalSeconds < seconden;
+            double duur = klok.Elapsed.TotalSeconds;
+            return new Afloop(duur < seconden, p.ExitCode, duur, uit.Result, fout.Result);
         }
 
         /// De genummerde foto's van de tour (000-menu, 001-...), op volgorde, elk een PNG ter grootte van het scherm.
@@ -100,7 +121,8 @@
             spel.Pas("stad.json", s => s.Replace("\"specialiteit\": \"haven\",", "\"specialiteit\": \"havenkwartier\","));
             string map = Path.Combine(spel.Map, "fotos");
 
-            Assert.True(SpeelLang(spel, 600, "-fotos", map), "het spel stopte niet zelf");
+            var afloop = SpeelLang(spel, 600, "-fotos", map);
+            StoptNetjes(afloop);
 
             string[] stappen = Stappen(map);
             Assert.Equal("menu", stappen[0]);
@@ -113,7 +135,7 @@
                 meting.Select(r => Regex.Match(r, @"^\[Meting\] (.*?):").Groups[1].Value));
             // De straat maakt haar eigen foto's, en per toerstad een map.
             foreach (string foto in new[] { "zz-0-industrie.png", "zz-1-nacht.png", "zz-2-route-voorstel.png", "zz-5-botsing.png", Path.Combine("dorp", "zz-centrum.png") })
-                Assert.True(File.Exists(Path.Combine(map, foto)), foto);
+                Assert.True(File.Exists(Path.Combine(map, foto)), afloop.Melding(foto + " ontbreekt"));
 
             Assert.True(spel.ZagInVolgorde("POST /api/spelers", "POST /api/aanbod/aannemen", "POST /api/klussen/", "GET /api/samen",
                 "GET /api/kaart/stad/2747382", "POST /api/account/verwijderen"), string.Join("\n", spel.Verzoeken));
@@ -127,7 +149,8 @@
             using var spel = SnelleSpel();
             string map = Path.Combine(spel.Map, "fotos");
 
-            spel.Speel("wacht 600", "-fotos", map, "-straattour");
+            var afloop = SpeelLang(spel, 600, "-fotos", map, "-straattour");
+            StoptNetjes(afloop);
 
             // Na de nieuwe speler en de eerste klus meteen de straat in, zonder account, panelen of kaart.
             string[] stappen = Stappen(map);
@@ -138,8 +161,8 @@
             foreach (string code in new[] { "la", "ny", "dubai", "londen" })
                 foreach (string beeld in new[] { "laan", "centrum", "skyline" })
                     Assert.Equal((1920, 1080), Png(Path.Combine(map, $"zz-t-{code}-{beeld}.png")));
-            Assert.True(File.Exists(Path.Combine(map, "zz-t-la-taxi-rit.png")));
-            Assert.False(File.Exists(Path.Combine(map, "zz-1-nacht.png")));
+            Assert.True(File.Exists(Path.Combine(map, "zz-t-la-taxi-rit.png")), afloop.Melding("zz-t-la-taxi-rit.png ontbreekt"));
+            Assert.False(File.Exists(Path.Combine(map, "zz-1-nacht.png")), afloop.Melding("zz-1-nacht.png hoort niet bij de straattour"));
 
             Assert.True(spel.ZagInVolgorde("POST /api/spelers", "GET /api/kaart/stad/5368361", "GET /api/kaart/stad/5128581",
                 "GET /api/kaart/stad/292223", "GET /api/kaart/stad/2643743", "POST /api/account/verwijderen"), string.Join("\n", spel.Verzoeken));
